Converting a bitmap for display in the about window leaves a native GDI bitmap behind on every call, so a long-running session slowly loses GDI handles and memory. Each conversion should release what it allocates, even when it fails, and the images should look the same.

The conversion makes one colour transparent, calls GetHbitmap on the bitmap and passes the resulting handle to CreateBitmapSourceFromHBitmap. After that, ip simply goes out of scope. An IntPtr is only a number to the garbage collector, and GetHbitmap creates a new GDI object that the caller has to free, so nothing ever frees it. The program creates a new AboutBaseShape with its two dependencies, probably each time the user opens the about window, so the loss most likely grows with use until the process ends.

The WPF source is built from the handle's contents and does not take over the handle, so it is safe to delete the handle as soon as the call returns. I put the deletion in a finally block because CreateBitmapSourceFromHBitmap can throw, and a failed conversion would otherwise still leak. The framework has no managed call for this, so I declare DeleteObject from gdi32.dll next to the conversion and import System.Runtime.InteropServices for the attributes. Disposing the Bitmap would not help, because the handle is a separate object, and the bitmap belongs to whoever passed it in. Going through an encoded memory stream would avoid the handle, but it would replace a working conversion path and could change how the transparent pixels come out.

Take a 200 by 100 bitmap. Today one conversion returns a usable source and leaves one GDI bitmap alive, roughly 80,000 bytes at 32 bits per pixel; fifty conversions leave fifty. With the release in place, the same call returns the same source and leaves none, whether it is made once or fifty times. If the conversion throws, the exception still reaches the caller, but the handle is gone by then.

I ignore the result of DeleteObject, since a failed release gives the window nothing useful to do. A test should convert a bitmap repeatedly and check that the process's GDI object count does not climb with the number of calls, and that the returned source keeps its pixel size and can still be drawn after the handle is deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Drawing;
 using System.Windows.Controls;
@@ -116,11 +117,27 @@
             {
                 resource.MakeTransparent(System.Drawing.Color.FromArgb(8, 51, 143));
                 IntPtr ip = resource.GetHbitmap();
-                bitmapsource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                try
+                {
+                    bitmapsource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    // The handle from GetHbitmap is ours to free; the garbage collector never does it.
+                    DeleteObject(ip);
+                }
             }
 
             return bitmapsource;
         }
+
+        /// <summary>
+        /// Frees a GDI object, such as the bitmap handle returned by Bitmap.GetHbitmap.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteObject(IntPtr hObject);
+
         void ButClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
